The grass spreading code states its rules more than once. Which cells count as neighbours is spelled out in three places, and what makes a dirt block exposed is spelled out in two. Every conversion also searches the same neighbourhood twice, first to learn that grass is there and again to learn which variant, with a default variant for a disagreement that should not arise. Please state each rule once and let the search that approves a conversion also supply the variant. Spreading must behave as it does today: same blocks, variants, order and pacing.

The spreading rule has two halves. One is the neighbourhood: the 3x3x3 box around a block, minus the cells straight above and straight below. The other is what makes dirt worth queuing: a solid block, an empty cell on top of it, and the Dirt category. Both are simple, but neither has a single home. The neighbourhood filter is written in the coroutine's inner loop, in IsNeighbourGrass and in GetNeighbourGrass. The exposed dirt test is written in the inner loop and in GetExposedDirt.

The cost is mostly in changing it. If someone decides that grass should no longer climb diagonally, they have to alter three loops in step. Missing IsNeighbourGrass would queue blocks by one rule and approve them by another, and missing GetNeighbourGrass would approve a block by one rule and then could copy the variant of a diagonal cell that no longer counts. Nothing in the code would complain. The comment on IsNeighbourGrass already says that it uses the same neighbourhood as the spreading loop, which is a promise that only careful editing keeps.

The second awkwardness is the double search. The condition calls IsNeighbourGrass, which finds the first grass cell and throws away everything except the fact that it exists. ConvertToGrass then calls GetNeighbourGrass, which walks the same box in the same way to find the same cell and copy its ID. Because the two answers are separate, the second one needs a plan for finding nothing, and that is the CreateBlock("Grass1") fallback. There is no yield between the condition and the write, so within the coroutine the two searches should agree and the fallback has no ordinary way to run.

Around this there are smaller leftovers. The coroutine looks up currentBlock only to hand it to ConvertToGrass as bd, while the value written comes from GetNeighbourGrass(pos) and not from that definition. GetExposedDirt builds a list, stops after the first hit, and returns an array of zero or one element, which the caller unpacks with Array.ForEach. Both shapes suggest more than is happening.

I want one iterator method, GetSpreadNeighbours, that yields the filtered box, and one predicate, IsExposedDirt, that holds the three part test. The grass search becomes TryGetNeighbourGrass, which answers yes or no and hands back the block to write. ConvertToGrass then receives that block. The column scan becomes TryGetExposedDirt with an out coordinate. That matches ChooseChunk, which the coroutine already calls with an out parameter, so the style is not new here.

A lighter alternative would be to keep IsNeighbourGrass and GetNeighbourGrass and have both use the shared neighbourhood. That removes the repeated filter but keeps the repeated search and the fallback. Another would be to let GetNeighbourGrass alone decide and treat a missing result as a null, but that depends on whether Block can be null, and I would rather not rest on it. An out parameter with default(Block) on the failing path works whether Block is a struct or a class, and the && in the condition ensures that the default is never used.

Take a dirt block at (5, 10, 5) with open sky and one grass block at (4, 10, 5). Today IsNeighbourGrass walks the box, meets the grass at offset (-1, 0, 0) and returns true. IsExposedToSun passes, currentBlock is fetched, and GetNeighbourGrass walks to the same offset again and returns a new Block with that definition's BlockID. With the new shape, the first walk stops at (4, 10, 5) and fills grass with a Block made from the same BlockID, and ConvertToGrass writes it. The terrain ends up the same after one search instead of two.

For the column scan, take stone at height 12 with air above it, then air down to dirt at height 8. Today the stone passes the solid and air above checks, fails the category check, and the loop goes on. The air cells are skipped, and the dirt at 8 becomes the only element of the array. Under the new code IsExposedDirt is false for the stone and for the air, true at height 8, and the method returns true with that coordinate. A column without exposed dirt gives an empty array today and false afterwards, and in both cases nothing is queued.

One detail of the neighbourhood must survive. The filter drops only Directions.Up and Directions.Down, so the centre cell itself stays in. Assuming the iterator includes both corners, that is 25 of 27 cells. It is tempting to drop the centre while tidying, but it matters in one case: ConvertToGrass can return without writing, and then the centre is still dirt and is queued again. Excluding it would change that, so I keep it and say so in the summary comment.

Order matters too. Variant choice depends on the first grass cell met, and the random pick from blockQueue depends on the order in which neighbours were added. GetSpreadNeighbours passes cells through in the order in which the CubicIterator supplies them, so both stay as they are. The condition keeps its sequence as well: category first, then the grass search, then the sun check. The waits are not part of this work, and each queued block still costs one ProcessTime.

The iterator is lazy, which deserves a thought. In the spreading loop the body only reads terrain and appends to blockQueue, so nothing it does alters the cells being walked. In the grass search an early return simply ends the enumeration. There is one extra small enumerator object per walk, but a successful conversion saves a whole second walk, and the column scan no longer allocates a list and an array per column. I don't expect either to matter much at this pacing.

Dropping the fallback is the one place where a literal path disappears. It could only matter if something outside the coroutine changed a neighbour between the two searches. With a single search there is no such gap: the block that approved the conversion is the block that gets copied. So the code no longer needs to name a default variant, and I think that is clearer than keeping a branch that cannot be explained.

Everything touched is private, and what the rest of the program relies on is the component type itself: one caller finds it in the scene and disables it, another holds a reference to it. Neither is affected. The overview comment at the top names GetExposedDirt, IsNeighbourGrass and GetNeighbourGrass, so it has to follow the new names. With Array.ForEach gone, nothing here should need the System namespace, so that import can go as well.

A test should pin the rules rather than the helpers. Dirt with grass only directly above or below must not convert, while dirt with grass one step up on a diagonal must, provided that nothing is above it. With two variants nearby, the first one in iteration order must be copied. A column with stone over a cave must still offer the cave floor, and a neighbour with a block on top must never be queued. These probably need a small terrain fixture, since the code reads through Engine.

@@ -1,13 +1,12 @@
 /*
  * Slowly spreads grass over dirt in a coroutine that OnEnable starts and that never ends. Each
  * pass waits until the scene and engine are ready, then ChooseChunk picks either a random terrain
- * chunk or the chunk under the cursor. GetExposedDirt scans down every column of that chunk for
- * dirt with air above. A queued dirt block turns into grass only if IsNeighbourGrass finds grass
- * beside it and IsExposedToSun finds nothing above it; its side neighbours then join the queue.
- * ConvertToGrass copies the variant through GetNeighbourGrass. One queued block is handled per
+ * chunk or the chunk under the cursor. TryGetExposedDirt scans down every column of that chunk for
+ * dirt with air above. A queued dirt block turns into grass only if TryGetNeighbourGrass finds
+ * grass beside it and IsExposedToSun finds nothing above it; ConvertToGrass then writes the variant
+ * that was found, and its side neighbours join the queue. One queued block is handled per
  * ProcessTime.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.BlockData;
@@ -63,11 +62,11 @@
 
                     foreach (var pos in iter)
                     {
-                        // Yields zero or one coordinate, the highest dirt in the column that has
+                        // At most one block per column is queued here, the highest dirt that has
                         // air above it.
-                        Coordinate[] dirt = GetExposedDirt(pos);
-
-                        Array.ForEach(dirt, d => blockQueue.Add(d));
+                        Coordinate dirtCoord;
+                        if (TryGetExposedDirt(pos, out dirtCoord))
+                            blockQueue.Add(dirtCoord);
 
                         // One frame per column keeps a chunk pass from stalling a single frame.
                         yield return null;
@@ -85,47 +84,19 @@
                             Coordinate blockCoord = blockQueue[blockIndex];
                             blockQueue.RemoveAt(blockIndex);
 
+                            Block grass;
+
                             if (Engine.TerrainEntity[blockCoord].GetDefinition().Category == "Dirt" &&
-                                IsNeighbourGrass(blockCoord) && IsExposedToSun(blockCoord))
+                                TryGetNeighbourGrass(blockCoord, out grass) && IsExposedToSun(blockCoord))
                             {
-                                BlockDefinition currentBlock = Engine.BlockManager[Engine.TerrainEntity[blockCoord].ID];
-
-                                ConvertToGrass(blockCoord, currentBlock);
+                                ConvertToGrass(blockCoord, grass);
 
                                 // The 3x3x3 box is not clipped to the chosen chunk, so grass can
                                 // spread past its border while the queue drains.
-                                var neighbours = new CubicIterator(blockCoord - Coordinate.One,
-                                    blockCoord + Coordinate.One);
-
-                                foreach (Coordinate neighbour in neighbours)
+                                foreach (Coordinate neighbour in GetSpreadNeighbours(blockCoord))
                                 {
-                                    Coordinate relative = neighbour - blockCoord;
-
-                                    // Skipping only straight up and down still allows diagonal
-                                    // neighbours one level higher or lower, so grass can climb or
-                                    // descend single steps.
-                                    if (relative == Directions.Up || relative == Directions.Down)
-                                        continue;
-
-
-                                    Block neighbourBlock = Engine.TerrainEntity[neighbour];
-
-                                    if (neighbourBlock.Empty == false)
-                                    {
-                                        Block blockAbove = Engine.TerrainEntity[neighbour + Directions.Up];
-
-                                        // A neighbour with a block on top is not a surface block
-                                        // and is never queued.
-                                        if (blockAbove.Empty == false)
-                                            continue;
-
-                                        BlockDefinition neighborBD = Engine.BlockManager[neighbourBlock.ID];
-
-                                        //store the neighbour block coordinates
-
-                                        if (neighborBD.Category == "Dirt")
-                                            blockQueue.Add(neighbour);
-                                    }
+                                    if (IsExposedDirt(neighbour))
+                                        blockQueue.Add(neighbour);
                                 }
                             }
 
@@ -169,60 +140,57 @@
         }
 
         /// <summary>
-        /// Uses the same neighbourhood as the spreading loop, the 3x3x3 box minus straight up and
-        /// down, and returns on the first Grass category found.
-        /// </summary>
-        private bool IsNeighbourGrass(Coordinate dirtCoord)
-        {
-            CubicIterator iter = new CubicIterator(dirtCoord - Coordinate.One, dirtCoord + Coordinate.One);
+        /// The neighbourhood grass spreads through: the 3x3x3 box, centre included, minus straight
+        /// up and down. Diagonals one level higher or lower stay in, so grass can climb or descend
+        /// single steps.
+        /// </summary>
+        private IEnumerable<Coordinate> GetSpreadNeighbours(Coordinate centre)
+        {
+            CubicIterator iter = new CubicIterator(centre - Coordinate.One, centre + Coordinate.One);
 
             foreach (Coordinate neighbour in iter)
             {
-                Coordinate relative = neighbour - dirtCoord;
+                Coordinate relative = neighbour - centre;
 
                 if (relative == Directions.Up || relative == Directions.Down)
                     continue;
 
-                BlockDefinition neighbourBlock = Engine.BlockManager[Engine.TerrainEntity[neighbour].ID];
-
-                if (neighbourBlock.Category == "Grass")
-                    return true;
-            }
-
-            return false;
-        }
-
-        private Coordinate[] GetExposedDirt(Coordinate pos)
-        {
-            List<Coordinate> results = new List<Coordinate>();
-
+                yield return neighbour;
+            }
+        }
+
+        /// <summary>
+        /// True for a Dirt block whose cell directly above is empty. Cells higher up are left to
+        /// IsExposedToSun.
+        /// </summary>
+        private bool IsExposedDirt(Coordinate coord)
+        {
+            Block block = Engine.TerrainEntity[coord];
+
+            if (block.Empty || Engine.TerrainEntity[coord + Directions.Up].Empty == false)
+                return false;
+
+            return Engine.BlockManager[block.ID].Category == "Dirt";
+        }
+
+        private bool TryGetExposedDirt(Coordinate pos, out Coordinate dirtCoord)
+        {
             for (int yPos = pos.Y; yPos >= 0; yPos--)
             {
                 Coordinate blockCoord = new Coordinate(pos.X, yPos, pos.Z);
 
                 //Let's search for the top-most exposed dirt block, toward the bottom
-                Block chunkBlock = Engine.TerrainEntity[blockCoord];
-
                 // A solid block that is not dirt does not end the scan, so dirt lower down with an
                 // air gap above it, such as a cave floor, can still be found.
-                if (chunkBlock.Empty == false)
-                {
-                    Block blockAbove = Engine.TerrainEntity[blockCoord + Directions.Up];
-
-                    if (blockAbove.Empty == false)
-                        continue;
-
-                    BlockDefinition blockDef = Engine.BlockManager[chunkBlock.ID];
-
-                    if (blockDef.Category == "Dirt")
-                    {
-                        results.Add(blockCoord);
-                        break;
-                    }
-                }
-            }
-
-            return results.ToArray();
+                if (IsExposedDirt(blockCoord))
+                {
+                    dirtCoord = blockCoord;
+                    return true;
+                }
+            }
+
+            dirtCoord = Coordinate.Zero;
+            return false;
         }
 
         /// <summary>
@@ -274,7 +242,7 @@
 			return false;
         }
 
-        private void ConvertToGrass(Coordinate pos, BlockDefinition bd)
+        private void ConvertToGrass(Coordinate pos, Block grass)
         {
             ChunkState chunkState;
             // The write happens only when the chunk's status can be read and is HasTerrain;
@@ -285,34 +253,31 @@
                 return;
             }
 
-            Engine.TerrainEntity[pos] = GetNeighbourGrass(pos);
+            Engine.TerrainEntity[pos] = grass;
             
             // Equal start and end report a single-block delta update.
             Engine.TerrainEntity.FinishedModifying(pos, pos , UpdateInfo.Delta);
         }
 
         /// <summary>
-        /// Copies the ID of the first grass neighbour so the spread keeps that grass variant. If
-        /// none is left by now, it falls back to "Grass1".
-        /// </summary>
-        private Block GetNeighbourGrass(Coordinate dirtCoord)
-        {
-            CubicIterator iter = new CubicIterator(dirtCoord - Coordinate.One, dirtCoord + Coordinate.One);
-
-            foreach (Coordinate neighbour in iter)
-            {
-                Coordinate relative = neighbour - dirtCoord;
-
-                if (relative == Directions.Up || relative == Directions.Down)
-                    continue;
-
+        /// Copies the ID of the first grass neighbour so the spread keeps that grass variant.
+        /// Returns false when no neighbour is grass.
+        /// </summary>
+        private bool TryGetNeighbourGrass(Coordinate dirtCoord, out Block grass)
+        {
+            foreach (Coordinate neighbour in GetSpreadNeighbours(dirtCoord))
+            {
                 BlockDefinition neighbourBlock = Engine.BlockManager[Engine.TerrainEntity[neighbour].ID];
 
                 if (neighbourBlock.Category == "Grass")
-                    return new Block(neighbourBlock.BlockID);
-            }
-
-            return Engine.BlockManager.CreateBlock("Grass1");
+                {
+                    grass = new Block(neighbourBlock.BlockID);
+                    return true;
+                }
+            }
+
+            grass = default(Block);
+            return false;
         }
     }
 }
